The option picker's search test tries only one input, and that input sits at the start of the matching options. The stated rule is that an option stays when its text holds what was typed, whatever its case. Cover matches elsewhere in the text and other casings, so a narrower search cannot slip through.

The summary on SearchPicker_NarrowsItsOptionsAsTheUserTypes promises two things: an option stays when its text holds what was typed, and case does not matter. The body checks a single value, "trk", against TRK-001, TRK-002 and TPMS-003. That value is the beginning of both matching options, so a picker that only compares beginnings gives the same two options and passes. A picker that only lower-cases the option text, and not the typed text, passes as well, because the typed value is already in lower case.

I turn the fact into a theory that takes the typed text and the expected options. Separate facts would each repeat the construction of the picker and its list for a difference of one string. Writing the expected options as one comma-separated string keeps each case on a line and still pins both the options and their order, since the joined text differs if either does. The present "trk" case stays with the same expectation.

The new inputs each rule out a particular shortcut. "k-0" lies inside TRK-001 and TRK-002 but begins neither, so a comparison of beginnings yields an empty string where the test wants "TRK-001, TRK-002"; under the present lines nothing tries such an input. "003" is the end of TPMS-003 and should leave that option alone. "TRK" and "tPmS" cover typed upper and mixed case. "rk-002" separates two options that share a beginning, and "-00" is held by all three, so none may be dropped.

I leave out a text that matches nothing and a search box that is cleared again, because the summary does not say what the picker shows then and I would be fixing a guess. The summary gains a few words saying that the position of the match does not matter. I expect the picker to meet these cases already, as its described rule covers them, but that still has to be checked by running them.

@@ -223,10 +223,18 @@
 
         /// <summary>
         /// Typing in the option picker's search box narrows its options to those whose text
-        /// holds what was typed, whatever its case.
-        /// </summary>
-        [Fact]
-        public void SearchPicker_NarrowsItsOptionsAsTheUserTypes()
+        /// holds what was typed, whatever its case and wherever in the text it stands: at the
+        /// start, in the middle or at the end.
+        /// </summary>
+        [Theory]
+        [InlineData("trk", "TRK-001, TRK-002")]
+        [InlineData("TRK", "TRK-001, TRK-002")]
+        [InlineData("tPmS", "TPMS-003")]
+        [InlineData("k-0", "TRK-001, TRK-002")]
+        [InlineData("rk-002", "TRK-002")]
+        [InlineData("003", "TPMS-003")]
+        [InlineData("-00", "TRK-001, TRK-002, TPMS-003")]
+        public void SearchPicker_NarrowsItsOptionsAsTheUserTypes(string typed, string expected)
         {
             var picker = new SearchViewModel(Fake.Of<MvvmCross.Plugin.Messenger.IMvxMessenger>(), Fake.Of<ISessionService>(), Fake.Of<IMvxNavigationService>());
             picker.Initialize(new List<Belvabex.ToolboxTouch.Domain.SearchViewHelper>
@@ -234,9 +242,9 @@
                 new() { Id = 1, Value = "TRK-001", Key = "VEHICLES" }, new() { Id = 2, Value = "TRK-002", Key = "VEHICLES" }, new() { Id = 3, Value = "TPMS-003", Key = "VEHICLES" },
             });
 
-            picker.Searchstring = "trk";
-
-            Assert.Equal(new[] { "TRK-001", "TRK-002" }, picker.FilteredCollectionList.Select(i => i.Value));
+            picker.Searchstring = typed;
+
+            Assert.Equal(expected, string.Join(", ", picker.FilteredCollectionList.Select(i => i.Value)));
         }
 
         /// <summary>
